An application can learn the raw size of the video from the picture box control, but not where the video sits inside it. Bars beside a zoomed frame, or the offset of a centred one, are invisible to callers, so they cannot place an overlay on the picture or tell which video pixel a mouse click hit. Let callers read the area the painted video covers, be notified when that area changes, and convert a client point to a video pixel, with points off the video rejected. A scale change should repaint at once so the area stays current.

The control publishes the raw dimensions of the video and an event for when those dimensions change, and that is all it says about the picture. Between the raw video and the screen lies a placement step, which depends on the scale and on the size of the control. For Center that placement is computed inside OnPaint, in a local called frame, used for a single DrawImage call and then dropped. For the other scales it happens inside the base PictureBox, which offers no public member that reports the rectangle it draws into.

The consequence is easiest to see with numbers. Take a 640 by 480 video in an 800 by 450 control with no border, scaled with Zoom. The picture is 600 by 450 and starts at x = 100, with a bar on each side. Today a mouse handler that sees a click at (50, 225) knows only 640, 480, 800 and 450. Scaling by the control width gives video column 40, although the click is on the bar and hits no pixel at all. To do better, each caller has to reproduce the zoom arithmetic and keep it in step with the scale.

I want the control itself to answer, since it is the one that draws. The answer has three parts: a VideoBounds rectangle in client coordinates, an OnVideoBoundsChange event beside OnVideoResize, and a PointToVideo method that turns a client point into a video pixel. The existing resize event cannot carry this, because enlarging the window or switching the scale moves the picture while the raw video size stays the same.

The main choice is when to compute the rectangle. A getter that works it out on demand would have to read Image at arbitrary moments, and could describe a frame that has been assigned but not yet painted. The comment at the top of OnPaint already says the video size is refreshed only during paint, so I follow that rule. VideoBounds then describes what is on the screen, and it pairs with dimensions taken from the same painted frame.

Inside OnPaint the order matters. The Center frame is currently computed after the video size block, so a resize handler that changes the size of the control influences it. I keep the computation at that point, which leaves Center drawing at the same place as now. The cost is that VideoBounds still holds the previous area while OnVideoResize runs, so code that needs both should react to the bounds event. The comment in OnPaint should say so.

The rectangle needs one source. A private GetVideoFrame handles Center with the same LayoutFrame.GetScaledFrame call and the same arguments as today, including Width and Height rather than the client size. Switching to the client size would shift the picture on a control with a border, which is not the goal here. DrawImage then receives the very rectangle that is published, so for Center the reported area and the drawn one cannot drift apart.

For Zoom and Stretch I leave the drawing to base.OnPaint and only compute where it lands. Drawing those scales myself would give one rectangle for everything, but it would bypass the base method and with it the Paint event that application overlays probably rely on. The Zoom branch takes the smaller of the two client-to-video ratios, truncates the scaled size to whole pixels and centres it; the Stretch branch is the client area less the padding. I test SizeMode rather than the scale for that split, because SizeMode is what the base class acts on. A caller who sets SizeMode directly to something other than Zoom or StretchImage would get the stretch answer, and I accept that as outside the control's own scales.

PointToVideo uses the ordinary containment test of Rectangle, so the left and top edges belong to the video and the right and bottom edges do not. In the zoomed example the bounds are (100, 0) with size 600 by 450. A click at (400, 225) gives (300 * 640 / 600, 225 * 480 / 450), which is (320, 240). The click at (50, 225) returns false with an empty point. At x = 699 the column is 599 * 640 / 600, which truncates to 638, while x = 700 is rejected. Since the offset is always below the bounds width, the result stays below the video width, and an empty rectangle contains nothing, so there is no division by zero.

With no image the bounds become Rectangle.Empty, and the event fires once when a shown picture goes away. I leave the last known video size alone in that case, because the task is about the displayed area and somebody may depend on those values. PointToVideo is still safe then, as the empty bounds reject every point before the size is used.

A scale change needs one more thing. Because the bounds are refreshed by painting, they are only as current as the last paint. Center does not assign SizeMode, so moving to it may trigger no repaint, and with a paused video both picture and bounds could stay at the old placement. Calling Invalidate after storing the scale settles that for every value. PictureBoxSink assigns InternalScale on its view, so the effect reaches callers from there: at most one extra repaint per assignment.

The additions are compatible with existing use. The control is still constructed without arguments, InternalScale keeps its type and accessors, and OnVideoResize keeps its meaning. I write the drawing types and Math with their full names, as the present Rectangle is, which avoids any clash with types in the surrounding namespaces and needs no new import.

A test can paint the control into a bitmap with a 640 by 480 image and pin the Zoom bounds and the points above, including both sides of the right edge. It should also cover Stretch, where (400, 225) in an unpadded 800 by 450 client area again maps to (320, 240). Further checks are that the bounds event fires on a control resize with an unchanged video, stays silent on an identical second paint, and fires when the image is cleared.

@@ -22,10 +22,23 @@
 		public int VideoHeight { get; private set; }
 		
 		/// <summary>
+		/// Get the area, in client coordinates, covered by the last
+		/// painted video frame. Empty if no frame is shown.
+		/// </summary>
+		/// <value>The video bounds.</value>
+		public System.Drawing.Rectangle VideoBounds { get; private set; }
+		
+		/// <summary>
 		/// Gets or sets the event to be called when the
 		/// video changes size.
 		/// </summary>
 		public event Action0 OnVideoResize;
+		
+		/// <summary>
+		/// Gets or sets the event to be called when the
+		/// video bounds change.
+		/// </summary>
+		public event Action0 OnVideoBoundsChange;
 		
 		/// <summary>
 		/// Zoom is the default; the constructor applies it so SizeMode matches.
@@ -52,7 +65,32 @@
                         SizeMode = PictureBoxSizeMode.StretchImage; break;
 				}
 				_Scale = value;
+				// Center does not touch SizeMode, so nothing else may ask for this repaint.
+				Invalidate();
             }
+		}
+		
+		/// <summary>
+		/// Gets the area covered by a video frame of the given size. For every
+		/// scale but Center this is where PictureBox itself draws the image.
+		/// </summary>
+		private System.Drawing.Rectangle GetVideoFrame(int videoWidth, int videoHeight)
+		{
+			if (_Scale == LayoutScale.Center)
+			{
+				var frame = LayoutFrame.GetScaledFrame(_Scale, this.Width, this.Height, videoWidth, videoHeight);
+				return new System.Drawing.Rectangle(frame.X, frame.Y, frame.Width, frame.Height);
+			}
+			
+			var client = ClientRectangle;
+			if (SizeMode == PictureBoxSizeMode.Zoom)
+			{
+				var ratio = System.Math.Min((float)client.Width / videoWidth, (float)client.Height / videoHeight);
+				var width = (int)(videoWidth * ratio);
+				var height = (int)(videoHeight * ratio);
+				return new System.Drawing.Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+			}
+			return new System.Drawing.Rectangle(Padding.Left, Padding.Top, client.Width - Padding.Horizontal, client.Height - Padding.Vertical);
 		}
 		
 		/// <summary>
@@ -64,13 +102,34 @@
         }
 		
 		/// <summary>
+		/// Converts a point in client coordinates to a video pixel.
+		/// </summary>
+		/// <param name="point">The point, such as a mouse position.</param>
+		/// <param name="videoPoint">The video pixel, or empty if the point is off the video.</param>
+		/// <returns>Whether the point is on the video.</returns>
+		public bool PointToVideo(System.Drawing.Point point, out System.Drawing.Point videoPoint)
+		{
+			var bounds = VideoBounds;
+			if (!bounds.Contains(point))
+			{
+				videoPoint = System.Drawing.Point.Empty;
+				return false;
+			}
+			videoPoint = new System.Drawing.Point(
+				(point.X - bounds.X) * VideoWidth / bounds.Width,
+				(point.Y - bounds.Y) * VideoHeight / bounds.Height);
+			return true;
+		}
+		
+		/// <summary>
 		/// OnPaint handler.
 		/// </summary>
 		/// <param name="pe">Paint event args.</param>
 		protected override void OnPaint(PaintEventArgs pe)
         {
             // Video size is only refreshed during paint, so OnVideoResize fires on the first
-            // painted frame of a new size, not when the image is assigned.
+            // painted frame of a new size, not when the image is assigned. VideoBounds is
+            // refreshed after that event, as its handlers may resize the control.
             var image = Image;
 			if (image != null)
 			{
@@ -92,13 +151,22 @@
 				}
 			}
 			
-			// Center is drawn here at the frame from GetScaledFrame; every other scale uses the
+			var bounds = image == null ? System.Drawing.Rectangle.Empty : GetVideoFrame(image.Width, image.Height);
+			if (bounds != VideoBounds)
+			{
+				VideoBounds = bounds;
+				var onVideoBoundsChange = OnVideoBoundsChange;
+				if (onVideoBoundsChange != null)
+				{
+					onVideoBoundsChange();
+				}
+			}
+			
+			// Center is drawn here at the bounds found above; every other scale uses the
 			// PictureBox's own drawing.
 			if (_Scale == LayoutScale.Center && image != null)
 			{
-				var frame = LayoutFrame.GetScaledFrame(_Scale, this.Width, this.Height, image.Width, image.Height);
-				
-				pe.Graphics.DrawImage(image, new System.Drawing.Rectangle(frame.X, frame.Y, frame.Width, frame.Height));
+				pe.Graphics.DrawImage(image, bounds);
 			}
 			else
 			{
